The upload precheck answer can only be read by hand today. To show the outcome for one uploaded file, a caller must search PrecheckResults for its file name. To get the clean name or version of the scheme the server picked, it must then match PredictedNamingScheme against NamingSchemeResults. Both lookups should be available on the answer itself, so callers stop repeating these searches.

The precheck answer nests one Result per file name in PrecheckResults, and each Result lists a NamingSchemeResult per scheme. Result.PredictedNamingScheme holds only the scheme's name, a plain string, and no path on the types leads from that name to its NamingSchemeResult. The outer type has the same gap: it is a list, and nothing finds the entry for a given file. Each consumer of the answer, such as the naming check model, probably loops over these lists itself. Those loops are easy to get slightly different, for example in how they compare names or which duplicate they pick.

I want two small lookups that belong to these types. The answer gets a search by file name. Result gets a way to fetch the NamingSchemeResult for its predicted scheme. Both stay methods, not stored properties, so the serialized shape of the payload does not change. A computed property would be picked up by the serializer, or would need an ignore attribute that this file does not use. I also write them as plain foreach loops so the file needs no new import.

For names I use ordinal comparison. The file names and scheme names in the answer probably come straight back from the server as they were sent or configured. So an exact match is the faithful one. The ignore-case matching in IsSameKind is about label ids and does not apply here. If a name appears twice, the first entry wins, which is what a hand-written FirstOrDefault would give. Between them the methods return null in four cases: the argument is null, PredictedNamingScheme is null, the list is missing, or nothing matches. The store sets PredictedNamingScheme to null when the scheme failed. So a null from the second method means either there is no prediction or the predicted name is not listed, and I say that in its doc comment.

Take an answer with Results for "A.pdf" and "B.pdf". Today a caller gets B's entry only by writing its own loop. Afterwards, FindResult("B.pdf") returns that entry, while FindResult("b.pdf") and FindResult(null) return null. Now take a Result whose PredictedNamingScheme is "Plan", with NamingSchemeResults for "Default" (failed) and "Plan" (succeeded). FindPredictedNamingSchemeResult returns the "Plan" entry, with its own CleanFileName and PredictedVersion. With PredictedNamingScheme null, it returns null even though both entries exist.

Nothing existing changes. The current properties, their defaults and the nested type names stay as they are, so the store code that fills these lists and the model that reads them keep compiling. Tests should check several things: exact matching of file names, including a case mismatch; the first-of-duplicates rule; and the null returns for a missing prediction and for a scheme name absent from the list. They should also check that a list explicitly deserialized as null does not throw.

@@ -216,6 +216,28 @@
 
     public List<Result> PrecheckResults { get; set; } = new();
 
+    /// <summary>
+    /// The Result for the given file name, or null when the answer holds none. Names are compared
+    /// exactly; when several Results share a name the first one is returned.
+    /// </summary>
+    public Result FindResult(string fileName)
+    {
+        if (fileName == null || PrecheckResults == null)
+        {
+            return null;
+        }
+
+        foreach (var result in PrecheckResults)
+        {
+            if (string.Equals(result?.FileName, fileName, StringComparison.Ordinal))
+            {
+                return result;
+            }
+        }
+
+        return null;
+    }
+
     public class Result
     {
         public string FileName { get; set; }
@@ -231,6 +253,28 @@
         public string PredictedNamingScheme { get; set; }
 
         public List<NamingSchemeResult> NamingSchemeResults { get; set; } = new();
+
+        /// <summary>
+        /// The NamingSchemeResult named by PredictedNamingScheme, or null when no scheme is
+        /// predicted or none of that name is listed.
+        /// </summary>
+        public NamingSchemeResult FindPredictedNamingSchemeResult()
+        {
+            if (PredictedNamingScheme == null || NamingSchemeResults == null)
+            {
+                return null;
+            }
+
+            foreach (var scheme in NamingSchemeResults)
+            {
+                if (string.Equals(scheme?.NamingSchemeName, PredictedNamingScheme, StringComparison.Ordinal))
+                {
+                    return scheme;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class NamingSchemeResult
